The two unique-list wrappers for user names and for clouds are near copies of each other. Each has its own public list, constructor, Count, Clear, lookup loop, Add and Del. The only real difference is how two entries are judged to be the same: plain string equality for names, and the name field for clouds.

Any fix to the shared behaviour, such as how Del finds what to remove, has to be made twice and can drift. I want that shared behaviour written once, with each wrapper stating only its matching rule. Existing callers and results must stay exactly as they are.

Both classes are built the same way. Each holds a public `_elements` list, creates it in the constructor, and forwards `Count` and `Clear`. Each has a linear-scan membership test, an `Add` that skips entries already present, and a `Del`. The string collection compares with `==` in `IsElement`, and its `Del` calls `List.Remove` directly. The cloud collection compares `e.name == element.name` in `GetElement`, builds `IsElement` on top of that, and its `Del` first fetches the stored instance and then removes it. So the uniqueness rule is only written in one place for clouds. For strings it lives in `IsElement`, while `Del` quietly relies on `string.Equals` agreeing with `==`.

I want one generic abstract base holding the list, the constructor, `Count`, `Clear`, `IsElement`, `Add` and `Del`. It will have a single abstract `Matches(stored, element)` hook. The string collection then only overrides `Matches` with ordinal `==`. The cloud collection overrides it with the name comparison and keeps its public `GetElement`.

The scan in the base returns an index rather than an element. I chose that deliberately. The code already suggests the obvious design of putting `GetElement` in the base and writing `IsElement` as "GetElement != null", the way the cloud class does now. That would break the string collection in one corner. If a null string had been pushed straight into `_elements`, which the public field allows, `IsElement(null)` is true today because `null == null`. A null-returning lookup would report it as absent. An index has no such ambiguity. So `IsElement` becomes "index is not negative". `Del` removes at the found index, and `GetElement` on the cloud class returns the entry at that index or null.

`Del` removing by index also gives both wrappers the same removal rule: the first stored entry that matches. For strings, `List.Remove` removes the first entry equal to the argument, and the first index where `==` holds is that same entry, so nothing changes. For clouds, the old code took the first match by name and then called `Remove` on that instance. `Remove` removes the first entry equal to it. If `xbs_cloud` keeps reference equality, which is probably the case since the class seems to override nothing, that entry is the found one. Any earlier reference to the same object would already have matched by name. Removing at the index is therefore the same, and it avoids a second scan.

The public surface must stay compatible. `_elements` stays a public field. In the derived classes it is typed `List<string>` and `List<xbs_cloud>` through the generic argument. The test code reads `users._elements` and `clouds._elements.Single().max_nodes`, and both still compile against these types. The environment holds static instances built with `new xbs_element_collection()` and `new xbs_cloud_collection()`. The base constructor is protected, so the derived classes get implicit public parameterless constructors and those lines stay valid. `IsElement`, `Add` and `Del` keep their names, but their parameter is now called `element` on the string side instead of `element_name`. That only matters to a caller using named arguments, which seems unlikely. The string collection gains `GetElement`-free behaviour exactly as before, since I leave `GetElement` on the cloud class only.

Exceptions should stay as they are. Passing a null cloud used to throw a NullReferenceException on `element.name`, but only when the list had at least one entry, because the foreach body never ran on an empty list. The new for-loop behaves the same: with zero entries `Matches` is never called, and otherwise it dereferences `element.name` on the first comparison. A stored null cloud would also still throw, as it did through `e.name`.

Take the user example. After `Add("bob")` and `Add("Bob")`, both entries are stored, because `==` is case-sensitive. `Del("bob")` finds index 0 and removes it. `Del("nobody")` finds no index and does nothing. That leaves `["Bob"]`, which is what the old `Remove` calls gave as well.

Now the cloud example. `Add` of a "den" cloud with max nodes 8 stores it. A second "den" with max nodes 4 matches by name, so it is ignored and the stored entry still reports 8. `Del` with a fresh "den" object finds index 0 and removes the stored instance, so `Count` drops to 0. The old code reached the same state through `GetElement` followed by `Remove`.

The comments have to move with the code. The note on the public field bypassing the duplicate check now sits on the base field. The remark about case-sensitive string comparison moves into the string `Matches`. The "different instance with the same name" explanation becomes a general note on `Del` in the base. The null-argument warning moves into the cloud `Matches`. The file header no longer describes two independent wrappers, so it needs to say they share one base. Nothing needs a new import, because `List<T>` comes from the already imported System.Collections.Generic.

The existing tests already pin the main behaviour: case-sensitive string uniqueness, no-op deletion of a missing name, first-wins on duplicate cloud names, and deletion by a different instance with the same name. I would add two cases. One checks that `IsElement` on the string collection still reports true for a null entry placed directly into `_elements`. The other checks that `GetElement` returns the stored cloud instance, not the argument, so a regression in the index-based lookup would show up.

@@ -1,7 +1,8 @@
 /*
- * Two small list wrappers that keep their entries unique: one holds strings compared by value, the
- * other holds xbs_cloud objects matched by their name field. Add ignores an entry that is already
- * present, and every lookup is a linear scan, so each call costs time proportional to Count.
+ * Two small list wrappers that keep their entries unique, built on one shared generic base: one holds
+ * strings compared by value, the other holds xbs_cloud objects matched by their name field. Each
+ * wrapper only states its matching rule. Add ignores an entry that is already present, and every
+ * lookup is a linear scan, so each call costs time proportional to Count.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,15 +23,15 @@
 
 namespace XBSlink.Android {
 	///////////////////////////////////////////////////////////////////////////////
-	public class xbs_element_collection {
+	public abstract class xbs_unique_collection<T> {
 		/// <summary>
 		/// The list is public, and adding to it directly bypasses the duplicate check in Add.
 		/// </summary>
-		public List<string> _elements;
+		public List<T> _elements;
 
 		///////////////////////////////////////////////////////////////////////////////
-		public xbs_element_collection () {
-			_elements = new List<string>();
+		protected xbs_unique_collection () {
+			_elements = new List<T>();
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -42,73 +43,63 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
-		public bool IsElement (string element_name)  {
-			// String == is ordinal and case-sensitive, e.g. "Lobby" and "lobby" count as different
-			// elements.
-			foreach (string e in _elements)
-				if (e == element_name) return true;
-			return false;
+		/// <summary>
+		/// Decides whether a stored entry and the given one count as the same element.
+		/// </summary>
+		protected abstract bool Matches (T stored, T element);
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected int IndexOf (T element) {
+			for (int i = 0; i < _elements.Count; i++)
+				if (Matches(_elements[i], element)) return i;
+			return -1;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
-		public void Add (string element_name) {
-			if (!IsElement(element_name))
-				_elements.Add(element_name);
+		public bool IsElement (T element) {
+			return (IndexOf(element) >= 0);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
-		public void Del (string element_name) {
-			// Removing a name that is not present does nothing.
-			_elements.Remove(element_name);
-		}
-	}
-
-	///////////////////////////////////////////////////////////////////////////////
-	public class xbs_cloud_collection {
-		public List<xbs_cloud> _elements;
-
-		///////////////////////////////////////////////////////////////////////////////
-		public xbs_cloud_collection () {
-			_elements = new List<xbs_cloud>();
-		}
-
-		///////////////////////////////////////////////////////////////////////////////
-		public int Count { get { return _elements.Count; } }
-
-		///////////////////////////////////////////////////////////////////////////////
-		public void Clear () {
-			_elements.Clear();
-		}
-
-		///////////////////////////////////////////////////////////////////////////////
-		public xbs_cloud GetElement (xbs_cloud element)  {
-			// Matches by name, not by reference: a different xbs_cloud object with the same name
-			// returns the stored instance; a null argument throws on element.name.
-			foreach (xbs_cloud e in _elements)
-				if (e.name == element.name) return e;
-			return null;
-		}
-
-		///////////////////////////////////////////////////////////////////////////////
-		public bool IsElement (xbs_cloud element) {
-			return (GetElement(element) != null);
-		}
-
-		///////////////////////////////////////////////////////////////////////////////
-		public void Add (xbs_cloud element) {
-			// A cloud whose name is already stored is not added even if its other fields differ,
-			// and the earlier instance stays.
+		public void Add (T element) {
+			// An element that matches a stored one is not added, and the earlier entry stays.
 			if (!IsElement(element))
 				_elements.Add(element);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
-		public void Del (xbs_cloud element) {
-			// Looks up the stored instance by name first, because the caller's object may be a
-			// different instance with the same name.
-			xbs_cloud cl = GetElement(element);
-			if (cl != null)
-				_elements.Remove(cl);
+		public void Del (T element) {
+			// Removes the first stored entry that matches, which may be a different instance than
+			// the caller's object. Removing an element that is not present does nothing.
+			int i = IndexOf(element);
+			if (i >= 0)
+				_elements.RemoveAt(i);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	public class xbs_element_collection : xbs_unique_collection<string> {
+		///////////////////////////////////////////////////////////////////////////////
+		protected override bool Matches (string stored, string element_name) {
+			// String == is ordinal and case-sensitive, e.g. "Lobby" and "lobby" count as different
+			// elements.
+			return stored == element_name;
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	public class xbs_cloud_collection : xbs_unique_collection<xbs_cloud> {
+		///////////////////////////////////////////////////////////////////////////////
+		public xbs_cloud GetElement (xbs_cloud element)  {
+			int i = IndexOf(element);
+			return (i >= 0) ? _elements[i] : null;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected override bool Matches (xbs_cloud stored, xbs_cloud element) {
+			// Matches by name, not by reference: a different xbs_cloud object with the same name
+			// finds the stored instance; a null argument throws on element.name.
+			return stored.name == element.name;
 		}
 	}
 }
